The explore screen's feed collection is built once, by whichever Load method runs first, and its incremental loader keeps the channel, tag and feed flags of that first call. Later Load calls only refill the first page with their own query. Scrolling further then fetches pages from the original listing. For example, a channel followed by a tag search shows the tag header with channel records appended, paged with the tag's cursor. Every page, first or later, should belong to the listing the header names. Switching listings must still reuse the same bound collection.

Each of the four Load methods sets the header and resets currentVineTimeline to a first-page cursor. It then takes one of two branches. If VineFeed already exists, the method fetches the first page itself with its own literal GetTimeline arguments, clears the feed and refills it. If VineFeed is still null, it builds an IncrementalObservableCollection. That collection's loader lambda calls GetTimeline with arguments captured from the method it was created in: the channel parameter in LoadChannel, the tag parameter in LoadTag, and literal true flags in the fifth or sixth position for LoadPopularNow and LoadRising.

The reuse branch depends on the loader surviving. The comment there says clearing and refilling keeps the bound instance and "with it the loader it was built with". That loader is frozen to the first listing. Take a model on which LoadChannel(5) runs first, which is exactly how a freshly constructed model gets used. VineFeed is null, so the collection is built and its loader calls GetTimeline(-1, 5, "", false, false, false, false, true, nextPage, anchor, 20, true).

Now suppose LoadTag("cats") follows. The header becomes "#cats" and the cursor is reset. The reuse branch fetches GetTimeline(-1, -1, "cats", …) and fills the feed with the tag's first page, and currentVineTimeline now holds the tag response's nextPage and anchor. When the list scrolls, the collection asks its loader for more. That loader still sends channel 5 with an empty tag, while using the tag response's cursor. The result is channel records appended under a "#cats" header, paged with a cursor that belongs to a different query.

Switching between the fixed feeds has the same defect. Going from "Popular Now" to "On The Rise" requests page two of popular with the rising cursor. The bug is not a detail of one method. It comes from the query living in closures while the cursor and the collection are shared.

To fix it, I move the query out of the closures and into the model. Four private fields hold it: _queryChannel, _queryTag, _queryPopular and _queryRising. A private BeginListing(channel, tag, popular, rising) records them and performs the reset to nextPage -1 that each method already does. Each public method calls BeginListing where the reset line used to be. The calls are (channel, "", false, false) for LoadChannel, (-1, tag, false, false) for LoadTag, (-1, "", true, false) for LoadPopularNow and (-1, "", false, true) for LoadRising. These match the second, third, fifth and sixth GetTimeline arguments each method passes today.

A private async FetchPage(cursor) then holds the single GetTimeline call. It passes -1, _queryChannel, _queryTag, false, _queryPopular, _queryRising, false, true, the cursor's nextPage and anchor, 20 and true. Both the first-page fetch in the reuse branch and the loader in every method switch to `currentVineTimeline = await FetchPage(currentVineTimeline)`. Whichever method built the collection, its loader now reads the query recorded by the latest Load call.

In the example, after LoadChannel(5) and then LoadTag("cats"), the scroll request becomes GetTimeline(-1, -1, "cats", false, false, false, false, true, nextPage, anchor, 20, true). The page matches both the header and the cursor. For a single listing nothing changes. LoadChannel(5) alone still sends channel 5 with an empty tag and all four flags false, and LoadRising alone still sends true in the sixth position rather than the fifth.

I considered giving every Load call a fresh collection instead of reusing the old one. Assigning VineFeed raises NotifyPropertyChanged, so the binding would follow. However, the code deliberately keeps one instance and refills it, and the class header and the VineFeed doc describe that contract. Replacing the collection would also strand the old instance's loader. That loader refers to the VineFeed property and the shared cursor, so a page it still had in flight would land in the new list. The rewrite would also have to remove the whole reuse branch from four methods and re-indent every loader, which is far more churn for the same result.

I also considered folding the four methods into one. That would leave the public methods as thin wrappers, but it changes much more than the bug needs. Storing a single fetch delegate instead of four fields was another option. Plain fields are easier to inspect and compare, and they map one-to-one onto GetTimeline's parameters.

FetchPage is async and awaits GetTimeline instead of returning the call's result directly. This means it only relies on the call being awaitable and yielding a VineTimeline, which is how it is used today. It also means a synchronous throw inside GetTimeline surfaces at the await. There, the existing catch blocks still raise ErrorLoading and, in the loaders, null the cursor and clear the feed. The query fields are read when FetchPage is called, before any await, so a request already sent finishes with the query it started with.

That leaves a separate race, which exists today and stays as it is. A loader page in flight during a switch still overwrites currentVineTimeline when it returns. This change is only about which query later requests carry, so I leave that race alone.

The other edge cases are unchanged. LoadTag with a null tag passes null through _queryTag exactly as it passed it before. After a failed loader page, nextPage is null and the has-more test stays false until the next Load call. BeginListing then resets the cursor to -1 just as the old inline line did. The header order is also unchanged: every method still assigns its header properties before the cursor reset.

Some comments turn false and need mending. LoadTag's first-page comment says its request differs from LoadChannel's only in the channel and tag arguments. LoadPopularNow's loader comment says each loader keeps its own copy of the page size of 20. LoadRising's first-page comment describes its own argument list. Each is reworded to point at FetchPage. LoadChannel's reset comment now explains that the query is recorded along with the -1 reset. The channel loader gains a note that the query comes from the latest Load call rather than from the captured arguments. Doc comments that describe the feed being created once and refilled stay accurate.

A test should build a model with a fake client behind App.vineClient that records its arguments. It should call LoadChannel(5), drive one incremental load, then call LoadTag("cats") and drive another incremental load. It then asserts that the second loader request carried channel -1 and tag "cats" rather than 5 and an empty string. A second case can check the same thing for LoadPopularNow followed by LoadRising, where the fifth and sixth flags swap. A third can confirm that a lone LoadChannel(5) still pages with channel 5, which is what the existing refresh test relies on.

@@ -45,6 +45,15 @@
         private string _headerTitle;
         private SolidColorBrush _headerBackgroundBrush;
         private SolidColorBrush _headerForegroundBrush;
+        /// <summary>
+        /// Query of the listing on screen. Every fetch, including those made by the feed's
+        /// incremental loader, reads these instead of the arguments of the Load call that built
+        /// the feed, so later pages always belong to the listing named in the header.
+        /// </summary>
+        private int _queryChannel = -1;
+        private string _queryTag = "";
+        private bool _queryPopular;
+        private bool _queryRising;
 
         #region Properties
 
@@ -101,6 +110,32 @@
                 _headerForegroundBrush = value;
                 NotifyPropertyChanged("HeaderForegroundBrush");
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the given query the current listing and resets the shared cursor to a first-page
+        /// request (nextPage -1).
+        /// </summary>
+        private void BeginListing(int channel, string tag, bool popular, bool rising)
+        {
+            _queryChannel = channel;
+            _queryTag = tag;
+            _queryPopular = popular;
+            _queryRising = rising;
+            currentVineTimeline = new VineTimeline() { nextPage = -1 };
+        }
+
+        /// <summary>
+        /// Fetches the page named by the cursor for the current query. Channel and tag go in
+        /// GetTimeline's second and third arguments, the popular and rising flags in its fifth and
+        /// sixth; the page size is 20.
+        /// </summary>
+        private async Task<VineTimeline> FetchPage(VineTimeline cursor)
+        {
+            return await App.vineClient.GetTimeline(-1, _queryChannel, _queryTag, false, _queryPopular, _queryRising, false, true, (int) cursor.nextPage, cursor.anchor, 20, true);
         }
         #endregion
 
@@ -117,9 +152,10 @@
             HeaderBackgroundBrush = background;
             HeaderForegroundBrush = foreground;
 
-            // Resetting to -1 before either branch makes the next request ask for the first page,
-            // however far a previous listing had paged.
-            currentVineTimeline = new VineTimeline() { nextPage = -1 };
+            // Recording the query and resetting the cursor to -1 before either branch makes the
+            // next request ask for the first page of this channel, whichever listing the feed's
+            // loader was built for and however far it had paged.
+            BeginListing(channel, "", false, false);
 
 
             if (VineFeed != null)
@@ -128,7 +164,7 @@
                 {
                     // The result replaces the cursor, so its nextPage and anchor become the
                     // starting point for the collection's next on-demand load.
-                    currentVineTimeline = await App.vineClient.GetTimeline(-1, channel, "", false, false, false, false, true, (int) currentVineTimeline.nextPage, currentVineTimeline.anchor, 20, true);
+                    currentVineTimeline = await FetchPage(currentVineTimeline);
                 }
                 catch
                 {
@@ -171,7 +207,9 @@
                             // Read before the await replaces currentVineTimeline, so the check
                             // below can tell whether this call fetched the first page.
                             int nextPage = (int) currentVineTimeline.nextPage;
-                            currentVineTimeline = await App.vineClient.GetTimeline(-1, channel, "", false, false, false, false, true, (int) currentVineTimeline.nextPage, currentVineTimeline.anchor, 20, true);
+                            // The query is read from the latest Load call rather than captured
+                            // here, so pages keep matching the header after a switch.
+                            currentVineTimeline = await FetchPage(currentVineTimeline);
                             // Bounds the feed by dropping the oldest 100 records once it holds 200
                             // or more: with 200 items and a 20-record page, the feed goes down to
                             // 100 and then up to 120. The trim runs before the append, so the
@@ -236,16 +274,16 @@
             HeaderBackgroundBrush = (SolidColorBrush) Application.Current.Resources["CalsaniaGreenBrush"];
             HeaderForegroundBrush = new SolidColorBrush(Colors.White);
 
-            currentVineTimeline = new VineTimeline() { nextPage = -1 };
+            BeginListing(-1, tag, false, false);
 
 
             if (VineFeed != null)
             {
                 try
                 {
-                    // Same first-page request as the loader below; it differs from LoadChannel's
-                    // request only in the channel and tag arguments.
-                    currentVineTimeline = await App.vineClient.GetTimeline(-1, -1, tag, false, false, false, false, true, (int) currentVineTimeline.nextPage, currentVineTimeline.anchor, 20, true);
+                    // Same first-page request as the loader below, built by FetchPage from the
+                    // tag query recorded above.
+                    currentVineTimeline = await FetchPage(currentVineTimeline);
                 }
                 catch
                 {
@@ -280,7 +318,7 @@
                         {
                             IsLoading = true;
                             int nextPage = (int) currentVineTimeline.nextPage;
-                            currentVineTimeline = await App.vineClient.GetTimeline(-1, -1, tag, false, false, false, false, true, (int) currentVineTimeline.nextPage, currentVineTimeline.anchor, 20, true);
+                            currentVineTimeline = await FetchPage(currentVineTimeline);
                             if (VineFeed.Count >= 200)
                             {
                                 for (int i = 0; i < 100; i++)
@@ -328,16 +366,16 @@
             HeaderBackgroundBrush = (SolidColorBrush)Application.Current.Resources["CalsaniaGreenBrush"];
             HeaderForegroundBrush = new SolidColorBrush(Colors.White);
 
-            currentVineTimeline = new VineTimeline() { nextPage = -1 };
+            BeginListing(-1, "", true, false);
 
 
             if (VineFeed != null)
             {
                 try
                 {
-                    // First page fetched directly into the existing feed, using the same argument
-                    // list as the loader below.
-                    currentVineTimeline = await App.vineClient.GetTimeline(-1, -1, "", false, true, false, false, true, (int) currentVineTimeline.nextPage, currentVineTimeline.anchor, 20, true);
+                    // First page fetched directly into the existing feed, through the same
+                    // FetchPage call as the loader below.
+                    currentVineTimeline = await FetchPage(currentVineTimeline);
                 }
                 catch
                 {
@@ -367,9 +405,10 @@
                         {
                             IsLoading = true;
                             int nextPage = (int) currentVineTimeline.nextPage;
-                            currentVineTimeline = await App.vineClient.GetTimeline(-1, -1, "", false, true, false, false, true, (int) currentVineTimeline.nextPage, currentVineTimeline.anchor, 20, true);
-                            // Each of the four loaders keeps its own copy of the 200/100 trim and
-                            // the page size of 20, so changing either means editing all of them.
+                            currentVineTimeline = await FetchPage(currentVineTimeline);
+                            // Each of the four loaders keeps its own copy of the 200/100 trim, so
+                            // changing it means editing all of them; the page size of 20 and the
+                            // query arguments are set once, in FetchPage.
                             if (VineFeed.Count >= 200)
                             {
                                 for (int i = 0; i < 100; i++)
@@ -417,16 +456,16 @@
             HeaderBackgroundBrush = (SolidColorBrush)Application.Current.Resources["CalsaniaGreenBrush"];
             HeaderForegroundBrush = new SolidColorBrush(Colors.White);
 
-            currentVineTimeline = new VineTimeline() { nextPage = -1 };
+            BeginListing(-1, "", false, true);
 
 
             if (VineFeed != null)
             {
                 try
                 {
-                    // Only the sixth boolean differs from LoadPopularNow's request; the page size
-                    // of 20 and the anchor handling are the same.
-                    currentVineTimeline = await App.vineClient.GetTimeline(-1, -1, "", false, false, true, false, true, (int) currentVineTimeline.nextPage, currentVineTimeline.anchor, 20, true);
+                    // Only the recorded rising flag differs from LoadPopularNow's query; the page
+                    // size of 20 and the anchor handling are the same, both set in FetchPage.
+                    currentVineTimeline = await FetchPage(currentVineTimeline);
                 }
                 catch
                 {
@@ -458,7 +497,7 @@
                         {
                             IsLoading = true;
                             int nextPage = (int) currentVineTimeline.nextPage;
-                            currentVineTimeline = await App.vineClient.GetTimeline(-1, -1, "", false, false, true, false, true, (int) currentVineTimeline.nextPage, currentVineTimeline.anchor, 20, true);
+                            currentVineTimeline = await FetchPage(currentVineTimeline);
                             if (VineFeed.Count >= 200)
                             {
                                 for (int i = 0; i < 100; i++)
